The callback contract's documentation is unreliable. The interface summary says every push carries the server it is about and the time it was sent. That is false for the index job, extended event and schema pushes, and the settings pushes carry options rather than a server name. Most operations have no documentation at all, and nothing warns that the send time is called d on some operations and timestamp on others. Anyone writing a client handler has to guess. The whole contract should be documented accurately, grouped by instance kind, with no change to its wire shape.

The interface is the WCF callback contract the service uses to reach subscribed clients. It declares twenty-one one-way operations. Four instance kinds get a refreshed, stopped and started push: SQL Server, Azure server, Azure database and Postgres. MySQL gets the same three. SQL Server, Azure server and Azure database also get a settings push that takes SqlServerOptions. Three operations stand apart: OnIndexJobStatusChange, OnExEventRaised and OnGotDbSchema. The proxy class implements every one of them as a public method with the same signature.

The documentation does not match this. The interface summary ends by saying each push carries the server it is about and the time it was sent. OnIndexJobStatusChange(IndexJob job), OnExEventRaised(List<ExEvent> exEvents) and OnGotDbSchema(List<FragmentIndex> indexes) take neither a server nor a time, and their own comments say so. The summary therefore contradicts three operations. The settings pushes take SqlServerOptions and a time, not a server name. Beyond that, only five operations have any comment. The rest, including every started and settings push and every stopped push except OnAzureDbStopped, say nothing about what their arguments mean.

There is a second trap in the parameter names. SQL Server, Azure server and Azure database call the send time d. Postgres and MySQL call it timestamp on their stopped and started pushes but d on their refreshed pushes. The obvious tidy-up is to rename everything to one name. In WCF, though, operation parameter names become the element names in the message body. Renaming d to timestamp would change the wire shape of every affected push, and a service or client compiled against the current contract would stop matching. The names have to stay, and the documentation should say why, so nobody tidies them later.

I also considered a structural fix. I could split the contract into one interface per instance kind and have IServerRefreshCallBack inherit them all. The proxy would still compile, because its public methods would satisfy the inherited members. But WCF derives the default action of an operation from the contract that declares it. Moving operations into base interfaces would change their action names, which is a protocol change the service depends on.

Adding real new operations is ruled out for a similar reason. Default interface implementations are not something a .NET Framework WCF contract can rely on, so any new member would break the proxy until it was implemented.

So the change is confined to what the compiler and WCF ignore: XML documentation comments and #region blocks. The interface summary is rewritten to describe the real payloads. Pushes about an instance carry a status response, a server name or the options, together with the send time. The index job, extended event and schema pushes carry their payload alone. A remarks block explains that parameter names are part of each message, which is why d and timestamp both survive.

Each operation gets a summary of what it tells the client. Where it matters, the summary names the argument the handler receives: serverName for stopped and started, the options for settings, the snapshot for refreshed. The existing comments on OnSqlServerRefreshed, OnIndexJobStatusChange, OnAzureDbStopped, OnExEventRaised and OnGotDbSchema are kept in substance and folded into the new wording. I keep the Azure database note that a database is identified by a plain string in a parameter named serverName. I do not claim anything about what that string holds beyond the parameter's name.

The regions follow the existing order exactly: SQL Server, Index jobs, Azure server, Azure database, Postgres, MySQL, and a closing group for extended events and schemas. I move no operation. Order is irrelevant on the wire, but keeping it keeps the change reviewable. Region directives inside an interface body are legal and have no effect on compilation.

Two examples show what does not change. Today, a service call to OnPgServerStopped("pg1", t) produces a one-way message whose body elements are serverName and timestamp. After the change it produces exactly the same message, because the declaration line is untouched. Likewise, OnSqlServerStopped("sql1", t) sends serverName and d before and after. What changes is only what a reader is told. For OnExEventRaised(list), the old interface summary implies that a server and a time arrive with the events. The new summary says the list arrives alone, which matches the signature.

The edge cases are about not overstating things. The settings push exists for SQL Server, Azure server and Azure database but not for Postgres or MySQL, and the existing file header already says settings pushes exist only for some kinds. The new docs keep that accurate by documenting a settings push only where one is declared. The header's description of one-way behaviour stays true because every attribute stays IsOneWay = true. I avoid describing what the status response types contain, since their members are defined elsewhere.

For verification, the proxy should still compile against the interface unchanged. A test could load the contract description for IServerRefreshCallBack and pin down the operation names, their actions and their parameter names. In particular, it would pin d on the SQL Server, Azure and refreshed operations, and timestamp on the Postgres and MySQL stopped and started operations. That test would catch any later attempt to "fix" the naming. A documentation-only change like this should leave such a test green.

@@ -17,78 +17,129 @@
 {
     /// <summary>
     /// What the service pushes to a subscribed client: status snapshots, servers started or stopped,
-    /// settings changes, index job progress, extended events and database schemas. Each push carries
-    /// the server it is about and the time it was sent.
+    /// settings changes, index job progress, extended events and database schemas. The pushes about
+    /// an instance carry a status response, a server name or the instance options, together with the
+    /// time the push was sent. The index job, extended event and schema pushes carry their payload
+    /// alone, with no server name or send time.
     /// </summary>
+    /// <remarks>
+    /// Parameter names are part of the message each push sends. That is why the send time is named d
+    /// on some operations and timestamp on others; renaming either would break a service or client
+    /// built against the current contract.
+    /// </remarks>
     public interface IServerRefreshCallBack
     {
+        #region SQL Server
+
         /// <summary>
-        /// Carries a whole status snapshot of the instance, with d as the time the push was sent.
+        /// Carries a whole status snapshot of the SQL Server instance in response, with d as the time
+        /// the push was sent.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnSqlServerRefreshed(SqlServerStatusResponse response, DateTime d);
 
+        /// <summary>Tells the client that the SQL Server instance named serverName has stopped, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnSqlServerStopped(string serverName, DateTime d);
 
+        /// <summary>Tells the client that the SQL Server instance named serverName has started, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnSqlServerStarted(string serverName, DateTime d);
 
+        /// <summary>Carries the changed settings of a SQL Server instance in options, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnSqlServerSettingsUpdate(SqlServerOptions options, DateTime d);
 
+        #endregion
+
+        #region Index jobs
+
         /// <summary>
-        /// Unlike the server pushes, this one carries only the job itself, with no server name or
-        /// send time argument.
+        /// Tells the client that the status of an index job has changed. Unlike the server pushes,
+        /// this one carries only the job itself, with no server name or send time argument.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnIndexJobStatusChange(IndexJob job);
 
+        #endregion
+
+        #region Azure server
+
+        /// <summary>Carries a whole status snapshot of the Azure server in response, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnAzureServerRefreshed(AzureServerStatusResponse response, DateTime d);
 
+        /// <summary>Tells the client that the Azure server named serverName has stopped, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnAzureServerStopped(string serverName, DateTime d);
 
+        /// <summary>Tells the client that the Azure server named serverName has started, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnAzureServerStarted(string serverName, DateTime d);
 
+        /// <summary>Carries the changed settings of an Azure server in options, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnAzureServerSettingsUpdate(SqlServerOptions options, DateTime d);
 
+        #endregion
+
+        #region Azure database
+
+        /// <summary>Carries a whole status snapshot of the Azure database in response, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnAzureDbRefreshed(AzureDbStatusResponse response, DateTime d);
 
         /// <summary>
-        /// The stopped and started pushes of an Azure database identify it by a plain string, the
-        /// same parameter shape as the server pushes.
+        /// Tells the client that an Azure database has stopped, as of d. The stopped and started
+        /// pushes of an Azure database identify it by the plain string serverName, the same parameter
+        /// shape as the server pushes.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnAzureDbStopped(string serverName, DateTime d);
 
+        /// <summary>Tells the client that the Azure database identified by serverName has started, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnAzureDbStarted(string serverName, DateTime d);
 
+        /// <summary>Carries the changed settings of an Azure database in options, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnAzureDbSettingsUpdate(SqlServerOptions options, DateTime d);
 
+        #endregion
+
+        #region Postgres
+
+        /// <summary>Carries a whole status snapshot of the Postgres server in response, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnPgServerRefreshed(PgServerStatusResponse response, DateTime d);
 
+        /// <summary>Tells the client that the Postgres server named serverName has stopped, as of timestamp.</summary>
         [OperationContract(IsOneWay = true)]
         void OnPgServerStopped(string serverName, DateTime timestamp);
 
+        /// <summary>Tells the client that the Postgres server named serverName has started, as of timestamp.</summary>
         [OperationContract(IsOneWay = true)]
         void OnPgServerStarted(string serverName, DateTime timestamp);
 
+        #endregion
+
+        #region MySQL
+
+        /// <summary>Carries a whole status snapshot of the MySQL server in response, as of d.</summary>
         [OperationContract(IsOneWay = true)]
         void OnMySqlServerRefreshed(MySqlServerStatusResponse response, DateTime d);
 
+        /// <summary>Tells the client that the MySQL server named serverName has stopped, as of timestamp.</summary>
         [OperationContract(IsOneWay = true)]
         void OnMySqlServerStopped(string serverName, DateTime timestamp);
 
+        /// <summary>Tells the client that the MySQL server named serverName has started, as of timestamp.</summary>
         [OperationContract(IsOneWay = true)]
         void OnMySqlServerStarted(string serverName, DateTime timestamp);
+
+        #endregion
+
+        #region Extended events and schemas
 
         /// <summary>
         /// Carries only the list of extended events, with no server name or send time argument.
@@ -101,5 +152,7 @@
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnGotDbSchema(List<FragmentIndex> indexes);
+
+        #endregion
     }
 }
